When the flag byte at 3030 is set, `_MF_PERFORM_169780_42` converts its input from ASCII to EBCDIC directly in `g`, the storage it was given to read. Producing output therefore alters the source data: whoever owns those bytes finds EBCDIC where ASCII was, and a second pass over the same item converts bytes that are already converted, giving wrong output. Generating text from an item should leave that item exactly as it was. The characters written on a first pass must stay the same as today, with the flag set or clear.

With the flag at 3030 set, `_MF_PERFORM_169780_42` builds two `Reference` objects, `source` and `target`, both over `g` from `h` for `i` bytes, and passes them to `CharAPI.CBL_ASC_2_EBC`. Since both describe the same bytes, the conversion overwrites its own input. The loop then reads `g[h + index]` and uses the byte to pick a table entry. The entries come out right, but only because the source has been rewritten first, and nothing in the block puts it back.

That is the defect: a step that should only read its input has a lasting effect on it. `g`, `h` and `i` look like the buffer, offset and length of an item handed in from outside, so the damage probably reaches a program's own data. It also makes the routine unrepeatable, because the flag says the bytes are ASCII and after one pass that is no longer true.

Take `g` holding 0x41 0x42 at `h`, with `i` and `ak` both 2 and the flag set. Today the bytes become 0xC1 0xC2, the loop picks the entries at 528 + 193 * 4 = 1300 and 528 + 194 * 4 = 1304, and `g` is left holding 0xC1 0xC2. A second pass feeds 0xC1 and 0xC2 through the ASCII conversion again and picks entries for whatever they map to. With the new lines the first pass picks 1300 and 1304 as before, `g` still holds 0x41 0x42, and the second pass picks the same two entries. With the flag clear, byte 65 selects the entry at 788 both before and after, and no copy is made.

I convert a private copy and let the loop read from whichever buffer applies. `source` and `sourceOffset` start as `g` and `h`, and when the flag is set they become the copy and 0. The loop then needs one expression for both cases instead of a second test of the flag per byte. The copying and converting go into a small helper, `CopyBytesAsEbcdic`, so the main routine keeps its shape.

Two alternatives come to mind. One is to keep converting in place and restore the bytes after the loop, but the loop can throw `COBOLSubscriptOverflowException`, so the restore would need a `finally`, and the source would still be wrong in the meantime. The other is to point `source` at `g` and `target` at a fresh buffer. The separate source and target arguments suggest that works, but the present call only shows the routine working when both cover the same bytes. I would rather keep that usage and point both at the copy, which relies on nothing new about the library.

The length needs care, because two are involved: the conversion covers `i` bytes, while the loop is governed by `ak`. I expect `ak` never to exceed `i`, but I don't want the output to rest on that. So the copy spans the larger of the two and only the first `i` bytes are converted. With `i` 2 and `ak` 3, the third byte is read unconverted today and is still read unconverted from the copy. With `i` 2 and `ak` 1, both bytes are converted and one is used, as now.

The index check from 0 to 16777215 stays as it is, and only its comment needs to stop naming `g`, since the bytes may now come from the copy. The header comment should also say that `g` is only read. The price is one allocation per flagged call, sized to the item, which seems fair for leaving the data alone. `Array` and `Math` need the `System` import. One thing still has to be checked: whether anything after this routine counts on finding `g` already in EBCDIC. I think that unlikely, but the national content code that calls it is the place to look.

A test should run a flagged item and assert that the source bytes equal their starting values and that the output matches the converted entries. Running the same item twice should give the same characters both times. An unflagged item should give unchanged output, and a case with `ak` smaller than `i` would pin down the length handling.

@@ -5,8 +5,10 @@
  * `ak` characters of `j` (from `k`, 1-based start position at `_MF_LCBLOCK` 3008) and adds to the
  * counters at 3012 and 3016. `_MF_PERFORM_169780_37` copies the same span, replacing matched
  * characters while the count at 3012 stays above zero. `_MF_PERFORM_169780_42` emits a table entry
- * per byte of `g` instead.
+ * per byte of `g` instead. When those bytes have to be converted to EBCDIC first, the conversion
+ * works on a copy, so `g` itself is only ever read.
  */
+using System;
 using System.Runtime.CompilerServices;
 using QuabeVex.COBOL.Program;
 using QuabeVex.COBOL.Runtime;
@@ -190,14 +192,15 @@
 		private void _MF_PERFORM_169780_42(ref _MF_LCTYPE_1 _MF_LCDATA)
 		{
 			byte[] @as = _MF_WSBLOCK;
-			// When flag 3030 is set, `i` bytes of `g` from `h` are converted ASCII to EBCDIC in
-			// place, since source and target reference the same bytes, before the lookup below
-			// reads them.
+			byte[] source = _MF_LCDATA.g;
+			int sourceOffset = _MF_LCDATA.h;
+			// When flag 3030 is set, the lookup below reads an EBCDIC copy of the bytes, which
+			// starts at offset 0. The bytes in `g` keep their ASCII values, so the same item can
+			// be processed again with the same result.
 			if (_MF_LCDATA._MF_LCBLOCK[3030] != 0)
 			{
-				Reference source = new Reference(_MF_LCDATA.g, _MF_LCDATA.h, _MF_LCDATA.i, -1744830464);
-				Reference target = new Reference(_MF_LCDATA.g, _MF_LCDATA.h, _MF_LCDATA.i, -1744830464);
-				CharAPI.CBL_ASC_2_EBC(source, target, _MF_LCDATA.i);
+				source = CopyBytesAsEbcdic(ref _MF_LCDATA);
+				sourceOffset = 0;
 			}
 			_MF_LCDATA.TEMP_0002AAA8 = 1u;
 			while (true)
@@ -207,13 +210,13 @@
 					break;
 				}
 				int index = (int)_MF_LCDATA.TEMP_0002AAA8 - 1;
-				// Indexes outside 0 to 16777215 raise `COBOLSubscriptOverflowException` rather
-				// than reading past `g`.
+				// Indexes outside 0 to 16777215 raise `COBOLSubscriptOverflowException` before
+				// any byte is read, whether from `g` or from its converted copy.
 				if (index >= 16777216 || index < 0)
 				{
 					throw new COBOLSubscriptOverflowException();
 				}
-				int code = _MF_LCDATA.g[_MF_LCDATA.h + index];
+				int code = source[sourceOffset + index];
 				// The byte value selects a 4-byte entry (two national characters) of a table at
 				// 528 in `_MF_WSBLOCK`. Byte 65, for example, reads bytes 788 to 791. Each entry
 				// adds 2 to the character count.
@@ -222,5 +225,20 @@
 				_MF_LCDATA.TEMP_0002AAA8++;
 			}
 		}
+		// Returns a copy of the bytes of `g` from `h`, with the first `i` of them converted ASCII
+		// to EBCDIC. `g` is not changed.
+		private static byte[] CopyBytesAsEbcdic(ref _MF_LCTYPE_1 _MF_LCDATA)
+		{
+			// The conversion covers `i` bytes and the lookup loop reads `ak` bytes, so the copy
+			// spans the larger of the two. Bytes past `i` keep the value they have in `g`.
+			long length = Math.Max((long)_MF_LCDATA.i, (long)_MF_LCDATA.ak);
+			byte[] converted = new byte[length];
+			Array.Copy(_MF_LCDATA.g, _MF_LCDATA.h, converted, 0, length);
+			// Source and target reference the same bytes, so the copy is converted in place.
+			Reference source = new Reference(converted, 0, _MF_LCDATA.i, -1744830464);
+			Reference target = new Reference(converted, 0, _MF_LCDATA.i, -1744830464);
+			CharAPI.CBL_ASC_2_EBC(source, target, _MF_LCDATA.i);
+			return converted;
+		}
 	}
 }
